The wardrobe screen breaks on load when a saved mask, body or pants index no longer fits the lists it has. This happens after variants are removed from the scene, or when a pref holds a negative value. It also breaks when one of the lists is left empty. Today both cases end in a bare index-out-of-range exception from deep inside the refresh. Stale saved choices should fall back to the first variant. An empty list should fail with a message that says which list is wrong.

Awake reads `G_Mask`, `G_Body` and `G_Pant` straight from PlayerPrefs into the three current indices. The comment there admits the values are used unchecked. UpdateUI then indexes `masks`, `bodys` and `pants` directly. Take a scene with three masks and a stored `G_Mask` of 5. `masks[5]` throws ArgumentOutOfRangeException during Awake. SaveGarderobe comes after that line, so it never runs and the bad value stays in PlayerPrefs. The wardrobe then fails the same way on every later load, until a call such as Randomize saves indices that fit.

For stale prefs I want a quiet recovery rather than an error, because the player did nothing wrong. A small static helper takes the stored value and the list count. It returns the value when it lies in 0..count-1 and 0 otherwise. Awake runs all three reads through it. With the example above, `G_Mask` 5 becomes 0. UpdateUI shows the first mask and SaveGarderobe writes 0 back, so the next load is clean. A stored 2 with three masks stays 2, and a missing key still reads as 0, so valid saves behave exactly as before.

I considered clamping to `Count - 1` instead, to match how the Next/Prev methods stop at the ends. But a value that no longer fits says nothing reliable about what the player picked, and the first variant is the same default a fresh install gets. Reading the prefs with a different default would not help, because the problem is keys that exist but hold values that no longer fit.

An empty list is a scene setup mistake, not a player one, so it should stay an exception. It just needs a clearer one. Just before the activation lines in UpdateUI, I check that all three lists hold at least one entry. If any is empty, I throw InvalidOperationException with the GameObject's name and the three counts. `System` is already imported, so no new using is needed. This check also covers the Next methods on an empty list. There `Count - 1` sets the index to -1, which used to surface as an index error. It now produces the same readable message, for example "masks: 3, bodys: 2, pants: 0". The helper returns 0 for an empty list, so the Awake path reaches this check as well instead of some other failure. The old comment about each list needing an element is replaced, since the check now enforces it.

A test should set `G_Body` to a value past the end of `bodys` and confirm Awake shows entry 0 and saves 0. It should also confirm a negative pref is handled the same way. A third case should leave `pants` empty and assert InvalidOperationException with the counts in its text. The setup code that adds GarderobeUI and sets `nickName` needs no change.

@@ -38,13 +38,22 @@
 
 	private void Awake()
 	{
-		// Missing keys read as 0; stored indices are used unchecked, so they must fit the current
-		// list sizes.
-		this.currentMask = PlayerPrefs.GetInt("G_Mask");
-		this.currentBody = PlayerPrefs.GetInt("G_Body");
-		this.currentPants = PlayerPrefs.GetInt("G_Pant");
+		// Missing keys read as 0; stored indices that no longer fit the current list sizes fall
+		// back to the first entry.
+		this.currentMask = GarderobeUI.ValidIndex(PlayerPrefs.GetInt("G_Mask"), this.masks.Count);
+		this.currentBody = GarderobeUI.ValidIndex(PlayerPrefs.GetInt("G_Body"), this.bodys.Count);
+		this.currentPants = GarderobeUI.ValidIndex(PlayerPrefs.GetInt("G_Pant"), this.pants.Count);
 		this.nickName.text = PlayerPrefs.GetString("Nickname");
 		this.UpdateUI();
+	}
+
+	private static int ValidIndex(int stored, int count)
+	{
+		if (stored < 0 || stored >= count)
+		{
+			return 0;
+		}
+		return stored;
 	}
 
 	public void NextMask()
@@ -123,8 +132,11 @@
 		{
 			pant.SetActive(false);
 		}
-		// All entries are hidden first so exactly one per list stays visible; each list needs at
-		// least one element here.
+		// All entries are hidden first so exactly one per list stays visible.
+		if (this.masks.Count == 0 || this.bodys.Count == 0 || this.pants.Count == 0)
+		{
+			throw new InvalidOperationException(string.Format("GarderobeUI on '{0}' needs at least one entry in each list (masks: {1}, bodys: {2}, pants: {3}).", base.gameObject.name, this.masks.Count, this.bodys.Count, this.pants.Count));
+		}
 		this.masks[this.currentMask].SetActive(true);
 		this.bodys[this.currentBody].SetActive(true);
 		this.pants[this.currentPants].SetActive(true);
